On the avatar selection screen, an avatar the user has picked but not yet applied is lost as soon as the screen refreshes: the selection jumps back to the avatar they already have. A refresh can come from a change in the user's data that has nothing to do with the avatar, so the user has to pick again, or presses the button with the wrong avatar selected. An unapplied pick should stay selected across refreshes for as long as that avatar is still offered. Without such a pick, the selection should keep following the user's current avatar. Once the change is sent, behaviour stays as today.

The loss happens at the end of Refresh. The method works out the user's avatar as a number, with -1 for an empty or non-numeric string, stores it in _userAvatarIndex and then calls AvatarChanged with that same number. AvatarChanged marks the matching item as selected and writes the number into _selectedIndex. That field is also the one that holds the user's pick, so every refresh overwrites the pick with the avatar the user already has, and nothing records that a choice was waiting.

This would be harmless if Refresh ran only when the screen opens. It probably also runs whenever the user's info changes, because this is a refreshable context that reads its avatar from the user's data. A balance or level update arriving between the click and the button press is then enough to discard the choice. The user sees the highlight move by itself, or does not notice and presses the button with the old avatar selected.

Take a user whose avatar string is "2" and who clicks the item with Index 5. AvatarChanged(5) selects that item and sets _selectedIndex to 5, while _userAvatarIndex is 2. Now a refresh arrives and the avatar string is still "2". Under the present lines Refresh calls AvatarChanged(2), item 2 becomes selected, and _selectedIndex is 2. Under the new lines the click also sets _hasPendingPick to true, because 5 differs from 2. The refresh then asks GetIndexToSelect, which finds the flag set and an item with Index 5 in Avatars, and AvatarChanged(5) runs again. The pick is intact.

A user without an avatar is the second case worth following. The string is empty, _userAvatarIndex is -1, and a click on item 3 sets _selectedIndex to 3. Today the next refresh calls AvatarChanged(-1), which deselects everything. With the change, 3 differs from -1, so the pick counts as pending and item 3 stays selected. If the user has clicked nothing, the flag is false and the refresh still selects -1, which leaves every item unselected as it does now.

I compute the flag inside AvatarChanged and not in a separate click handler. Both the refresh and the item callback go through that method, and the comparison with _userAvatarIndex gives the right answer for both. When Refresh passes the current avatar, the two numbers are equal and the flag becomes false. When it passes a retained pick, the flag stays true. When the user clicks back onto the avatar they already have, the flag is cleared too, which is right because there is nothing left to apply. The signature of AvatarChanged does not change either, so a derived context that hands it to its own items keeps working.

It is tempting to do without a field and treat any difference between _selectedIndex and _userAvatarIndex as a pending pick. That breaks down once the change is sent. IfStarting calls MarkAsDirty, and the refresh that follows today puts the selection back on the current avatar. If the pick survived that refresh, the selection would still point at the new avatar while the command is on its way, and a second press could build another SetAvatarCmd. With !IsBought passed as its second argument, that second command might ask to buy another item. The present reset prevents this by accident, and I do not want to lose that.

So the pick stops being pending at the moment the command starts. IfStarting sets _hasPendingPick to false before MarkAsDirty, and the next refresh falls back to _userAvatarIndex exactly as it does now. If the command fails, the user has to pick again, which is also what happens today. Keeping the pick until a failure is known would be friendlier, but it needs a reliable signal for the end of the command in every outcome, and that goes beyond this problem.

The user's avatar can also change while a pick is waiting. If it becomes the picked one, Refresh has already stored the new _userAvatarIndex before it calls AvatarChanged, so the comparison gives equality and the flag clears itself. From then on the selection follows the user's avatar again. If it becomes some third avatar, the pick remains, since the user still wants it and has not applied it.

A pick should survive only while it can still be shown. The collection is rebuilt by SetAvatars, so HasAvatar looks for the picked Index among the items in Avatars. If it is not there, GetIndexToSelect returns the user's avatar. Without this check the context could hold a number that no item displays, and the button would act on something the user cannot see selected.

The same check matters for NordsSelectAvatarContext, which overrides SetAvatars and fills its own collection, NordAvatrs. Avatars is therefore probably empty there, HasAvatar returns false, and each refresh selects the user's avatar as before. That is deliberate. Its items receive a current index when they are set, so they probably draw their highlight from that, and a pick retained only in the base class could disagree with what is on screen. Carrying picks over in that variant would need work in its own classes.

One thing still has to be checked is how long a context lives. If the same instance is reused when the form is closed and opened again, an abandoned pick would still be selected on return, where today a refresh would clear it. If the form gets a new context each time, the flag starts as false and the question does not arise. I accept either outcome, because the retained pick is visibly highlighted and nothing is sent until the user presses the button.

A test should pin down the pick of 5 over a current avatar of 2 surviving a refresh, and the same from a starting point of -1. It should also cover a refresh without any pick following a changed avatar, a click back onto the current avatar clearing the pending state, and a picked avatar that vanishes from the list giving way to the current one. The last case is the start of the command: after it, a refresh with the avatar still at 2 must select 2 and not 5. The comments on the fields and on IfStarting need to say the same, since _selectedIndex is described today simply as the user's pick.

@@ -3,7 +3,9 @@
  * builds one item per static avatar entry, compares the selection with the user's current avatar,
  * and shows the change item's price and stock. SelectAvatarFormContext wraps it as a form with a
  * title. A selection flows from an item's OnClick through its callback into AvatarChanged, and
- * OnUseItem sends the change as a command.
+ * OnUseItem sends the change as a command. A refresh can arrive between the two, whenever the
+ * user's info changes: a pick that is not sent yet is kept across it, and without one the
+ * selection follows the avatar the user has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
 		private const int AvatarChangeItemTypeId = 901;
 
 		/// <summary>
-		/// _selectedIndex is the user's pick; _userAvatarIndex is the avatar the user has now, or
-		/// -1 when there is none.
+		/// _selectedIndex is the selected avatar: the user's pick or, while there is no pick, the
+		/// avatar the user has. _userAvatarIndex is the avatar the user has now, or -1 when there
+		/// is none.
 		/// </summary>
 		private int _selectedIndex;
 		private int _userAvatarIndex;
+
+		/// <summary>
+		/// True while the selection differs from the user's avatar and has not been sent as a
+		/// command yet. Only such a selection outlives a refresh.
+		/// </summary>
+		private bool _hasPendingPick;
 
 		/// <summary>
 		/// Chooses between the localized in-stock text and the bare count.
@@ -71,12 +80,41 @@
 			if (String.IsNullOrEmpty(user.Sector.Avatar) || !int.TryParse(user.Sector.Avatar, out index))
 				index = -1;
 			_userAvatarIndex = index;
-			AvatarChanged(index);
+			// The refresh may have nothing to do with the avatar, so a pick the user has not
+			// applied yet must not be replaced by the current avatar here.
+			AvatarChanged(GetIndexToSelect());
 		}
 
 		protected virtual void SetAvatars()
 		{
 			Avatars.Set(GetAvatars());
+		}
+
+		/// <summary>
+		/// The index to select after a refresh: the pending pick while it is still among the
+		/// offered avatars, otherwise the avatar the user has now.
+		/// </summary>
+		private int GetIndexToSelect()
+		{
+			if (_hasPendingPick && HasAvatar(_selectedIndex))
+				return _selectedIndex;
+
+			return _userAvatarIndex;
+		}
+
+		/// <summary>
+		/// Looks only at Avatars. A derived context that shows its items from another collection
+		/// gets false here, and its selection goes back to the user's avatar on each refresh.
+		/// </summary>
+		private bool HasAvatar(int index)
+		{
+			foreach (SelectAvatarItemContext context in Avatars)
+			{
+				if (context.Index == index)
+					return true;
+			}
+
+			return false;
 		}
 
 		private IEnumerable<SelectAvatarItemContext> GetAvatars()
@@ -99,6 +137,9 @@
 				context.ItemSelected.Set(index == context.Index);
 			}
 			_selectedIndex = index;
+			// Selecting the avatar the user already has leaves nothing to apply, whether it comes
+			// from a click or from a refresh.
+			_hasPendingPick = index != _userAvatarIndex;
 		}
 
 		private void SetChangeAvatarItemData(UserReadContext user)
@@ -152,6 +193,9 @@
 			var cmd = new SetAvatarCmd(_selectedIndex.ToString(CultureInfo.InvariantCulture), !IsBought);
 			cmd.IfStarting(cmd1 =>
 			{
+				// The pick now belongs to the command and is no longer pending, so the next refresh
+				// selects the user's avatar again and a second press does not resend the pick.
+				_hasPendingPick = false;
 				// The context is marked dirty when the command starts; on success the app returns
 				// to the previous form and shows a confirmation.
 				MarkAsDirty();
